An integer report parameter can only get a value from text when it is constructed. Code that receives a new value as text, such as user input or a stored setting, has to parse it itself. The parameter should accept text directly, parse it the same way as the initial value, and report a bad value under the parameter's name.

Today the constructor is the only place that turns text into the parameter's `long`. It calls `LongExtender.ParseInvariant(initialValue)`, copies the result into `Value`, and wraps any failure in a `FormatException` built from `Resources.ErrParamInitialValue` and the parameter name. After construction, anything that wants to change the value from a string must repeat that parsing. The only other options are to build a new instance or to skip the invariant parse. Outside the constructor, error messages stop naming the parameter, and parsing can drift from what the constructor accepts.

I will add a public method that takes a string, parses it with the same `LongExtender.ParseInvariant`, and assigns `Value`. Failures are wrapped using the same pattern as `ToString`: `Resources.ErrParamFormatValue` with `Name` and the inner message, and the original exception as inner exception. That resource fits because it is documented as "Valeur non valide pour le paramètre". `ErrParamInitialValue` would wrongly talk about the initial value. I will not reuse the constructor itself or apply `Format` while parsing, because `Format` only concerns display. I will extend the comment in `ToString` so it also says that parsing ignores `Format`.

`InitialValue` is not touched, so the original default stays available. The assignment only happens after parsing succeeds, so a bad string leaves `Value` exactly as it was. Whole numbers beyond `int` range are accepted, just as in the constructor, because the value is a `long`. The constructor and its single caller path through `ReportDefDao` stay unchanged.

For example, on a parameter named "annee", passing "2024" sets `Value` to 2024. Passing "12345678901" sets it to 12345678901. Passing "abc" or "4.2" throws a `FormatException` whose message names "annee", and `Value` stays unchanged. Today none of these can be applied to an existing instance at all. A test should cover a valid value, a value beyond int range, an invalid string that leaves `Value` and `InitialValue` intact, and that the inner exception is preserved.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Affecte la valeur du paramètre à partir d'un texte
+        /// </summary>
+        /// <param name="value">valeur saisie, au format invariant</param>
+        /// <exception cref="FormatException">Valeur non valide pour le paramètre</exception>
+        public void ParseValue(string value)
+        {
+            try
+            {
+                // Same parsing as the initial value: invariant culture, Format is not applied.
+                // On failure Value keeps its previous content and InitialValue is untouched.
+                Value = LongExtender.ParseInvariant(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(Resources.ErrParamFormatValue, Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Retourne la valeur du paramètre formatée
         /// </summary>
         /// <returns>retourne l'entier formaté</returns>
@@ -51,7 +70,7 @@
         {
             try
             {
-                // Format applies to display only. ToStringInvariant ignores it.
+                // Format applies to display only. ToStringInvariant and ParseValue ignore it.
                 return Value.Format(Format);
             }
             catch (Exception ex)
